The distance range that drives the progress is measured once when the component awakes and never again. If the canvas is rescaled or the layout moves the two markers afterwards, progress is computed against stale distances: it can hit 1 too early or never get down to 0. Let each component choose in the inspector whether its range is taken once at awake, again each time it is enabled, or continuously. Existing scenes must keep the awake-only behaviour. When both markers are equally far from the comparison object, leave the progress alone instead of sending an undefined value.

The range lives in two floats, _minDistanceFloat and _maxDistanceFloat, and OnAwake fills them from the world distance between comparisonObject and each marker. The comment there says outright that moving the markers later does not change the range. Update, on the other hand, measures the distance between sourceObject and comparisonObject afresh every frame. So one side of the comparison follows the scene and the other is frozen at the moment of waking.

That matters because both markers are RectTransforms. Their world positions depend on canvas scale, anchors and layout, and any of those can change after awake: a window resize, a rotated device, a panel that animates into place, or simply a first layout pass that has not run yet. The distances are in world units, so even a uniform rescale that leaves the picture looking the same makes the stored range wrong.

Take the numbers the existing comment uses, a near distance of 2 and a far distance of 10. A source at distance 4 gives 1 - 2/8 = 0.75. Now let the canvas shrink to half its scale. The markers sit at 1 and 5 and the same source sits at 2. The present code still clamps to 2..10, gets 2, and reports 1, which is full progress for an object that is visibly short of the near marker. With a freshly measured range the result is 1 - 1/4 = 0.75 again. The far end fails too: a source on the far marker is at distance 5, which today yields 1 - 3/8 = 0.625 where it should yield 0.

The simplest remedy would be to measure in Update always, but I don't want to force that on every user of the component. A marker may be parented under something that moves during the interaction, possibly the source itself, and a scene built that way relies on the range being fixed at awake. I can't tell from this class whether such a scene exists, so the timing becomes a serialized choice. Its first value is the awake-only one, and the field starts with that value, so components saved without the field should load with today's timing.

I want three timings and not just an on/off flag. Re-measuring on enable suits a panel that is closed and reopened, where the layout is settled by then but the markers should hold still while the player drags. Measuring every frame suits a layout that can change while the component is active. The cost there is two more Vector3.Distance calls per frame, which is small next to what Update already does. Canvas layout is normally rebuilt late in the frame, so the continuous choice may trail a layout change by one frame, which is acceptable for a progress value.

The measurement itself moves into one private method, MeasureRange, so all three timings share the same two lines. OnAwake keeps calling it unconditionally. That gives every mode a valid starting range and makes the first enable a harmless second measurement. In OnEnable I call it after the expression lock is set, so the lock is handled exactly as now. In Update it has to run before the clamp, otherwise the frame would still be mapped with the previous range.

Measuring during play makes one weak spot easier to reach. If both markers are equally far from comparisonObject, the divisor is zero, and because the clamp forces the distance onto that same value, the expression is 0/0. With both at 5 and the source at 3, the present line computes 1 - NaN and NaN goes on to the controller. A canvas scaled down to zero during a transition would produce exactly that. Choosing 1 or 0 there would be a guess, and a stray 1 might count as completion, so I return early and the controller keeps its last progress. This applies to the awake-only mode as well, where it only replaces NaN.

I leave the clamp order alone, so a near marker placed farther out than the far one behaves as it does today. The formula is the same apart from the divisor being held in a local, and the inversion after it needs nothing. The class summary and the comment in OnAwake both describe a range that is measured only once, so they have to be reworded.

Tests should pin the half-scale case in each mode: 1 with the default, 0.75 with continuous measuring, and 0.75 with the enable mode once the component has been disabled and enabled again. They should also check that an unscaled 2..10 range gives 0.75 at distance 4 in all three modes, and 0.25 when inverted. A last case places both markers at distance 5 and asserts that SetProgress is not called, then separates them in continuous mode and asserts that updates resume.

@@ -1,8 +1,9 @@
 /*
  * Drives an IProgressController from the distance between sourceObject and comparisonObject. The
- * closer the two objects are, the nearer the progress gets to 1. At awake, the distance from
- * comparisonObject to each of the two marker transforms is measured once to fix the range. Update
- * then maps each frame's distance into that range. While the component is enabled, it holds the
+ * closer the two objects are, the nearer the progress gets to 1. The range is the distance from
+ * comparisonObject to each of the two marker transforms. It is measured at awake and, depending on
+ * the chosen RangeUpdate, again on every enable or in every frame. Update then maps each frame's
+ * distance into that range. While the component is enabled, it holds the
  * global expression-lock property true.
  */
 using PRIBEVAN;
@@ -12,6 +13,14 @@
 {
     public class LinkProgressToDistance : ManagedBehaviour
     {
+        private enum RangeUpdate
+        {
+            // Must stay first: components saved without a choice keep the range from awake.
+            OnlyAtAwake,
+            OnEveryEnable,
+            EveryFrame
+        }
+
         [SerializeField]
         private ManagedBehaviour _progressComponent;
         private IProgressController _progress;
@@ -23,6 +32,8 @@
         [SerializeField, Tooltip("What's the minimal distance before being clamped to 0")]
         private RectTransform _maxDistance;
         private float _maxDistanceFloat;
+        [SerializeField, Tooltip("When are the distances to the two markers measured? Pick a later moment if the canvas or layout can move them")]
+        private RangeUpdate _rangeUpdate = RangeUpdate.OnlyAtAwake;
         [SerializeField]
         private GameObject sourceObject;
         [SerializeField]
@@ -36,17 +47,28 @@
             // An explicit cast throws if the component does not implement IProgressController. A
             // null component gives null, and Update then skips every frame.
             _progress = (IProgressController)_progressComponent;
-            // Marker distances are taken only here, so moving the markers later does not change
-            // the range.
-            _minDistanceFloat = Vector3.Distance(comparisonObject.transform.position, _minDistance.transform.position);
-            _maxDistanceFloat = Vector3.Distance(comparisonObject.transform.position, _maxDistance.transform.position);
+            // Every mode starts with a measured range. With OnlyAtAwake it is never taken again, so
+            // moving the markers later does not change it.
+            MeasureRange();
 
             base.OnAwake();
+        }
+
+        private void MeasureRange()
+        {
+            var origin = comparisonObject.transform.position;
+            _minDistanceFloat = Vector3.Distance(origin, _minDistance.transform.position);
+            _maxDistanceFloat = Vector3.Distance(origin, _maxDistance.transform.position);
         }
 
         private void OnEnable()
         {
             GlobalProperties.Set(Live2DProperty.IsExpressionLocked, true);
+
+            if (_rangeUpdate == RangeUpdate.OnEveryEnable)
+            {
+                MeasureRange();
+            }
         }
 
         private void OnDisable()
@@ -61,12 +83,25 @@
                 return;
             }
 
+            if (_rangeUpdate == RangeUpdate.EveryFrame)
+            {
+                MeasureRange();
+            }
+
+            // Markers at the same distance leave nothing to map into (0/0 is NaN), for example
+            // while the canvas is scaled to zero. The controller then keeps its last progress.
+            var range = _maxDistanceFloat - _minDistanceFloat;
+            if (range == 0f)
+            {
+                return;
+            }
+
             var dist = Vector3.Distance(sourceObject.transform.position, comparisonObject.transform.position);
             var distance = Mathf.Clamp(dist, _minDistanceFloat, _maxDistanceFloat);
 
             // Example: with min 2 and max 10, a distance of 4 gives 1 - 2/8 = 0.75, or 0.25 when
             // inverted. Distances past either end clamp to 1 or 0.
-            var value = 1 - ((distance - _minDistanceFloat) / (_maxDistanceFloat - _minDistanceFloat));
+            var value = 1 - ((distance - _minDistanceFloat) / range);
 
             if (_invertValue)
             {
